Every read (single item or batch) creates a new request from the client and never gives it back, so each attempt leaks one pooled request. AddItem and the removals do return theirs. Reads should hand their request back on every outcome: success, stolen item, dead server and decode failure. This must happen only after the reply has been fully read, so the results callers get do not change.

Both read helpers, GetBackingItemInternal and GetMultipleItemsInternal, build their request with _client.CreateRequest and send it with _client.RetrySendMsg. They then decode the recipient's reply and return. Neither one ever calls _client.RecycleRequest. The other operations in this class do call it: AddItem recycles the check and set requests after every attempt, and RemoveItem and RemoveAllItems recycle right after sending. So reads are the only path that drops requests on the floor. Because GetItem and GetMultipleItems loop up to RetryAttemptsNumber times and each attempt creates a fresh request, one read can leak up to two requests.

Take GetItem where the first attempt returns ItemStolen and the second GotItem. Today it creates two requests and recycles none; after the fix it creates two and recycles two. Now take GetMultipleItems against a server that never answers. Both attempts end with NobodyAnswered, which the batch helper reports as InternalError. Today that is two requests created and none recycled; after the fix both are recycled, and the caller still sees a normal return, as now.

I could wrap each helper's body in try/finally. That would re-indent almost all of both methods for a change that only adds a handful of calls. Instead I recycle just before each return. The recipient's Reader and DataStream probably hang off the message the request belongs to, so the recycle must come after the last read from them. Every recycle therefore sits after the manifest or data decode it follows. In GetBackingItemInternal, the NobodyAnswered branch returned directly. I change it to set result to SelectedServerDied and fall through to the single final recycle and return. Any other send result still returns InternalError, its starting value. The ItemStolen return and the two InternalError returns from decode failures each get their own recycle. In GetMultipleItemsInternal there are only two exits: the catch for a failed count or manifest read, and the final return after the completion trace. Each recycles once. The early break on a manifest that is not present already leads to that final return.

No result, exception or trace text changes. GetItem still throws only on NoServers and GetMultipleItems still throws StateMirrorException only on NoServers. The provider that calls these methods keeps getting the same wrapper contents. I add a sentence to the GetBackingItemInternal summary so it says the request is handed back on every path, and short comments where the recycle placement matters.

A test should count CreateRequest against RecycleRequest on a test client for each outcome. That covers GotItem, ItemStolen, a manifest decode failure, a data decode failure, NobodyAnswered and other send results, plus a batch that fails partway through reading. It should check that the counts match after every GetItem and GetMultipleItems call. It should also check that a wrapper filled on success still holds the data, which proves the recycle did not come before the reply was read.

@@ -110,7 +110,8 @@
         /// reply: an ItemManifest from the reader, followed by the item data from the recipient's
         /// data stream. Returns GotItem on success and ItemStolen if the manifest says the item is
         /// absent. Returns SelectedServerDied if nobody answered, and InternalError on decode
-        /// failures or other send results.
+        /// failures or other send results. The request is handed back to the client on every
+        /// path, once the reply has been read.
         /// </summary>
         private GetResult GetBackingItemInternal(CommonItemWrapperBase itemWrapper, string id, string server)
         {
@@ -133,6 +134,8 @@
                 catch (Exception e)
                 {
                     _client.Tracer.Send(TracePriority.Error, "BackingStore:GetItemInternal: could not deserialize item manifest from {0}, msgId {1}. {2}", recipient.RemoteIPEP, id, e.ToString());
+                    // The recipient's reply is no longer needed here, so the request can go back.
+                    _client.RecycleRequest(requestMsg);
                     return GetResult.InternalError;
                 }
 
@@ -141,6 +144,7 @@
                 if (!recipient.Manifest.Present)
                 {
                     _client.Tracer.Send(TracePriority.Verbose, "BackingStore:GetItemInternal: item {0} was stolen from sever: {1}", id, recipient.RemoteIPEP);
+                    _client.RecycleRequest(requestMsg);
                     return GetResult.ItemStolen;
                 }
 
@@ -154,15 +158,18 @@
                 catch (Exception e)
                 {
                     _client.Tracer.Send(TracePriority.Error, "BackingStoreAPI:GetItemInternal: could not deserialize item from {0}, msgId {1}. {2}", recipient.RemoteIPEP, id, e.ToString());
+                    _client.RecycleRequest(requestMsg);
                     return GetResult.InternalError;
                 }
                 result = GetResult.GotItem;
             }
             else if (sendResult == SendResult.NobodyAnswered)
             {
-                return GetResult.SelectedServerDied;
-            }
-            // Any other send result leaves InternalError, its starting value.
+                result = GetResult.SelectedServerDied;
+            }
+            // Any other send result leaves InternalError, its starting value. The request is
+            // recycled only after the item data above has been read from the recipient.
+            _client.RecycleRequest(requestMsg);
             return result;
         }
 
@@ -244,12 +251,14 @@
                     // A failure reading the count or any manifest abandons the batch as
                     // InternalError, though the wrapper may already hold items applied earlier.
                     _client.Tracer.Send(TracePriority.Error, "BackingStoreAPI:GetMultipleItemsInternal: could not deserialize items from stream");
+                    _client.RecycleRequest(requestMsg);
                     return GetResult.InternalError;
                 }
                 returnValue = GetResult.GotItem;
             }
             // Any send result other than EverybodyAnswered, including NobodyAnswered, leaves
-            // InternalError as the result.
+            // InternalError as the result. Every exit hands the request back once reading is done.
+            _client.RecycleRequest(requestMsg);
             _client.Tracer.Send(TracePriority.Verbose, "BackigStoreAPI:GetMultipleItemsInternal completed");
             return returnValue;
         }
